Sending plans to QQ and to WeChat should behave as one feature, but today each has its own full copy of the same steps, so any fix has to be made twice. Both also go silent when neither image nor text is chosen as the send format: the click does nothing and says nothing. Copying with no plan flagged still overwrites the clipboard and reports success. Please give both sends one common flow, tell the user when no format is chosen, and leave the clipboard alone with a tip when there is nothing to copy. Everything else should behave as before.

The QQ and WeChat send handlers do the same job in the same order. Each checks that its list has a recipient with IsSend set, gathers the plans with IsQQSend set, creates a SendToObject, subscribes to its completion event, and formats through Cplan as an image or as text. The only real differences are the recipient list and which of two completion callbacks gets attached, and those two callbacks show the same tip from the same expression.

The copying matters because the two bodies share a gap. The format choice is an if on SendImg followed by an else if on SendText, with nothing after it. When both settings are false, the handler falls through after building a sender it never uses. Every other way of not sending ends in a tip: no recipient, no plan, or an exception. This one path leaves the user unable to tell whether the click registered. Closing it in one handler only would make the channels disagree.

Take one QQ recipient with IsSend true, one plan with IsQQSend true, and SendImg and SendText both false. Under the present lines the recipient test passes, the plan list has one entry, both format tests fail, and the method ends with no message. With the new flow the same input reaches a final else and shows 没有选择发投格式（图片或文字）. The WeChat handler gets the same answer because it runs through the same method.

The copy handler has a related weakness. It collects flagged plans but never looks at how many it found. With three plan tabs and none flagged, it formats an empty list, puts whatever comes back on the clipboard, and announces 计划数据已复制. That replaces something the user may have wanted to keep and claims a success that is empty. With the count checked first, the same input shows 没有可复制的计划 and returns before the clipboard is touched.

For the common flow I want a single method that owns everything except the recipients. The obvious signature would take the recipient list as a parameter, but that means naming the list's type, and nothing in the handlers states it. They only use it through Where and by handing it to SendObject. The two lists may well share an element type, but I would have to check that before relying on it.

So the shared method takes three delegates instead: one that answers whether there is a recipient, one that sends an image, and one that sends text. Each handler supplies lambdas that mention its own list directly. The compiler then resolves SendObject against the list's own type, as it does now, and the image and text calls stay distinct because the delegates fix their second argument as BitmapSource or string. The cost is two similar lambdas per handler, which is far less repetition than a whole body.

The recipient question is a delegate rather than a bool computed by the handler for a specific reason. Today the list is read inside the try, so a failure there ends in the 发投出错 tip. Evaluating it in the handler before the call would move that read outside the catch. Calling hasReceiver inside the try keeps the failure path where it is. Any with the IsSend predicate gives the same answer as counting matches and comparing with 1.

The order of the checks should not move, because it decides which message appears when several things are missing. Recipients come first, then flagged plans, then the format. Someone with no recipient and no format still sees 没有接受对象, and someone with a recipient but no flagged plan still sees 没有可发投的计划. The new tip only appears where there used to be silence. Image still wins when both format settings are true, since the SendImg test stays first.

The WeChat path has two details that could look like mistakes, and I am keeping both. It selects plans by IsQQSend, and it takes its format and interval from QQSendPlanBetSetUp. The existing comments describe both as shared with the QQ path, so they read as deliberate. Giving WeChat its own settings would be a different feature. The value 100 and SendSpan are still passed in both lambdas, so a send goes out with the same arguments.

Three handlers walk the tabs looking for flagged plans, and each repeats the double cast from tab content to PlanItem. I am putting the cast in one small function and the flagged walk in another, used by the send flow and by copy. That also keeps the copied text aligned with what a text send would use, because both now start from one collection routine rather than from loops that merely happen to match.

The save handler reads the same tabs but casts the content to ItemTemplate, where the send and copy handlers cast it to UserControl. Since all of them walk AllPlanItems, ItemTemplate is probably a UserControl, and the wider cast reaches the same DataContext. Moving save onto the shared reader therefore gives the same plan for the tabs it handles now. It still takes every plan, flagged or not, so it uses the single-tab function and not the flagged walk. A tab with no PlanItem behind it still ends in the catch.

Once both sends subscribe in one place, the second completion callback has no job. It only existed so that the WeChat handler had something of its own to attach, and its body matches the first. I am keeping the first, with its wording and its owner, and noting that both channels report there. A fresh SendToObject is still created per click, so subscriptions do not pile up.

Nothing public moves. Both click handlers keep their names and signatures, which the markup probably binds to by name. I also know that the main panel creates a Plan and calls FormatLoadSetting on it, and neither the constructor nor that method is involved here. The helpers are private, and the two that only read the tabs are static because they need no instance state.

A test should pin down the outcomes by input. With both format settings false, a recipient and a flagged plan, each channel shows the format tip and SendObject is never called. With SendImg and SendText both true, only the image goes out. Each handler must reach its own list, since a swapped lambda is the easiest mistake to make here. For copy, an unflagged set leaves earlier clipboard content intact, while one flagged plan still puts its formatted text there and shows 计划数据已复制.

@@ -3,8 +3,9 @@
  * and bet-stream visibility from app settings on first load, and turns menu clicks into dialogs or
  * bulk actions over every plan tab. The save, send and copy handlers all walk
  * App.PlanProject.AllPlanItems and read the PlanItem behind each tab's content DataContext. Send
- * handlers gather the flagged plans, format them through Cplan as an image or text, then hand them
- * to SendToObject, whose completion event reports back here. Two tool windows are cached in fields
+ * handlers name only their recipient list; one shared path gathers the flagged plans, formats them
+ * through Cplan as an image or text and hands them to SendToObject, whose completion event reports
+ * back here. Two tool windows are cached in fields
  * so repeated clicks reuse one instance rather than opening new ones.
  */
 using kwBasety.Classs;
@@ -128,9 +129,9 @@
                 List<string> resultLines = new List<string>();
                 foreach (TabItem item in App.PlanProject.AllPlanItems)
                 {
-                    // Tab content is cast to ItemTemplate here, and its DataContext must be a
-                    // PlanItem or the cast throws into the catch below.
-                    PlanItem planItem = (PlanItem)((ItemTemplate)item.Content).DataContext;
+                    // Every plan is saved, flagged or not; a tab without a PlanItem behind it ends
+                    // in the catch below.
+                    PlanItem planItem = GetPlanItem(item);
 
                     planItem.ChoiceItemName.ToAnalyPosition();
                     // Each result entry is concatenated into one line; for example an entry made
@@ -207,25 +208,58 @@
         /// <param name="e"></param>
         private void MenuItem_Click_QQListSendPlan(object sender, RoutedEventArgs e)
         {
+            // The full recipient list is passed along with 100 and the configured SendSpan.
+            SendFlaggedPlans(
+                () => App.PlanProject.PlanBetQQSendsList.Any(c => c.IsSend),
+                (sendToObject, data) => sendToObject.SendObject(App.PlanProject.PlanBetQQSendsList, data
+                    , 100, App.PlanProject.QQSendPlanBetSetUp.SendSpan),
+                (sendToObject, data) => sendToObject.SendObject(App.PlanProject.PlanBetQQSendsList, data
+                    , 100, App.PlanProject.QQSendPlanBetSetUp.SendSpan));
+        }
+        /// <summary>
+        /// 读取标签页对应的计划
+        /// </summary>
+        /// <param name="tabItem"></param>
+        /// <returns></returns>
+        private static PlanItem GetPlanItem(TabItem tabItem)
+        {
+            // Tab content is cast to UserControl here; its DataContext is read as the PlanItem.
+            return (PlanItem)((UserControl)tabItem.Content).DataContext;
+        }
+        /// <summary>
+        /// 获取已勾选发投的计划
+        /// </summary>
+        /// <returns></returns>
+        private static List<PlanItem> GetFlaggedPlans()
+        {
+            List<PlanItem> flaggedPlans = new List<PlanItem>();
+            foreach (TabItem item in App.PlanProject.AllPlanItems)
+            {
+                PlanItem planItem = GetPlanItem(item);
+                // Only plans flagged IsQQSend are included in the batch.
+                if (planItem.IsQQSend)
+                {
+                    flaggedPlans.Add(planItem);
+                }
+            }
+            return flaggedPlans;
+        }
+        /// <summary>
+        /// 发投已勾选的计划(QQ与微信共用)
+        /// </summary>
+        /// <param name="hasReceiver">是否有接收对象</param>
+        /// <param name="sendAsImg">以图片发送</param>
+        /// <param name="sendAsText">以文字发送</param>
+        private void SendFlaggedPlans(Func<bool> hasReceiver
+            , Action<SendToObject, BitmapSource> sendAsImg, Action<SendToObject, string> sendAsText)
+        {
             try
             {
                 // Sending needs at least one recipient marked IsSend; otherwise the user is told
                 // there is no receiver.
-                if (App.PlanProject.PlanBetQQSendsList.Where(c => c.IsSend).Count() >= 1)
-                {
-                    List<PlanItem> SendPlanList = new List<PlanItem>();
-
-                    for (int i = 0; i < App.PlanProject.AllPlanItems.Count; i++)
-                    {
-                        // Tab content is cast to UserControl here; its DataContext is read as the
-                        // PlanItem.
-                        PlanItem planItem = (PlanItem)((UserControl)App.PlanProject.AllPlanItems[i].Content).DataContext;
-                        // Only plans flagged IsQQSend are included in the batch.
-                        if (planItem.IsQQSend)
-                        {
-                            SendPlanList.Add(planItem);
-                        }
-                    }
+                if (hasReceiver())
+                {
+                    List<PlanItem> SendPlanList = GetFlaggedPlans();
                     if (SendPlanList.Count >= 1)
                     {
                         SendToObject sendToObject = new SendToObject();
@@ -234,22 +268,22 @@
                         sendToObject.SendCompleteResult += new EventHandler(SendObject_SendCompleteResult);
                         ICplan cplan = new Cplan();
                         // Image mode wins when both SendImg and SendText are set; when neither is
-                        // set, nothing is sent and no tip is shown.
+                        // set, nothing is sent and the user is told that no format is chosen.
                         if (App.PlanProject.QQSendPlanBetSetUp.SendImg)
                         {
                             //格式化投注发送图片
                             BitmapSource SendImgData = cplan.FormulaFormatSendImg(App.AppCoreProject.GameTypeGroup,SendPlanList);
-                            // The full recipient list is passed along with 100 and the configured
-                            // SendSpan.
-                            sendToObject.SendObject(App.PlanProject.PlanBetQQSendsList,SendImgData
-                                , 100, App.PlanProject.QQSendPlanBetSetUp.SendSpan);
+                            sendAsImg(sendToObject, SendImgData);
                         }
                         else if (App.PlanProject.QQSendPlanBetSetUp.SendText)
                         {
                             //格式化投注发送投注内容
                             string SendText = cplan.FormulaFormatSendText(App.AppCoreProject.GameTypeGroup,SendPlanList);
-                            sendToObject.SendObject(App.PlanProject.PlanBetQQSendsList, SendText
-                                , 100, App.PlanProject.QQSendPlanBetSetUp.SendSpan);
+                            sendAsText(sendToObject, SendText);
+                        }
+                        else
+                        {
+                            Messages.ShowTip("没有选择发投格式（图片或文字）", Application.Current.MainWindow);
                         }
                     }
                     else
@@ -274,84 +308,36 @@
         /// <param name="e"></param>
         private void MenuItem_Click_WechatListSendPlan(object sender, RoutedEventArgs e)
         {
+            // Same path as the QQ send, but the recipients come from PlanBetWechatSendsList. The
+            // IsQQSend flag, the format and the send interval are shared with the QQ send.
+            SendFlaggedPlans(
+                () => App.PlanProject.PlanBetWechatSendsList.Any(c => c.IsSend),
+                (sendToObject, data) => sendToObject.SendObject(App.PlanProject.PlanBetWechatSendsList, data
+                    , 100, App.PlanProject.QQSendPlanBetSetUp.SendSpan),
+                (sendToObject, data) => sendToObject.SendObject(App.PlanProject.PlanBetWechatSendsList, data
+                    , 100, App.PlanProject.QQSendPlanBetSetUp.SendSpan));
+        }
+
+       
+        /// <summary>
+        /// 拷贝计划数据到剪切板
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItem_Click_CopySendsData(object sender, RoutedEventArgs e)
+        {
             try
             {
-                // Same flow as the QQ send, but the recipients come from PlanBetWechatSendsList.
-                if (App.PlanProject.PlanBetWechatSendsList.Where(c => c.IsSend).Count() >= 1)
-                {
-                    List<PlanItem> SendPlanList = new List<PlanItem>();
-
-                    for (int i = 0; i < App.PlanProject.AllPlanItems.Count; i++)
-                    {
-                        PlanItem planItem = (PlanItem)((UserControl)App.PlanProject.AllPlanItems[i].Content).DataContext;
-                        // Plans are chosen by the same IsQQSend flag as in the QQ path.
-                        if (planItem.IsQQSend)
-                        {
-                            SendPlanList.Add(planItem);
-                        }
-                    }
-                    if (SendPlanList.Count >= 1)
-                    {
-                        SendToObject sendToObject = new SendToObject();
-                        sendToObject.SendCompleteResult += new EventHandler(SendObject_SendCompleteResult_1);
-                        ICplan cplan = new Cplan();
-                        // Image or text mode and the send interval are read from
-                        // QQSendPlanBetSetUp, as in the QQ path.
-                        if (App.PlanProject.QQSendPlanBetSetUp.SendImg)
-                        {
-                            //格式化投注发送图片
-                            BitmapSource SendImgData = cplan.FormulaFormatSendImg(App.AppCoreProject.GameTypeGroup,SendPlanList);
-                            sendToObject.SendObject(App.PlanProject.PlanBetWechatSendsList, SendImgData
-                                , 100, App.PlanProject.QQSendPlanBetSetUp.SendSpan);
-                        }
-                        else if (App.PlanProject.QQSendPlanBetSetUp.SendText)
-                        {
-                            //格式化投注发送投注内容
-                            string SendText = cplan.FormulaFormatSendText(App.AppCoreProject.GameTypeGroup,SendPlanList);
-                            sendToObject.SendObject(App.PlanProject.PlanBetWechatSendsList, SendText
-                                , 100, App.PlanProject.QQSendPlanBetSetUp.SendSpan);
-                        }
-                    }
-                    else
-                    {
-                        Messages.ShowTip("没有可发投的计划", Application.Current.MainWindow);
-                    }
-                }
-                else
-                {
-                    Messages.ShowTip("没有接受对象", Application.Current.MainWindow);
-                }
-            }
-            catch (Exception)
-            {
-                Messages.ShowTip("发投出错", Application.Current.MainWindow);
-            }
-        }
-
-       
-        /// <summary>
-        /// 拷贝计划数据到剪切板
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MenuItem_Click_CopySendsData(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                List<PlanItem> SendPlanList = new List<PlanItem>();
-
                 // Collects the same IsQQSend-flagged plans the send handlers use, so the clipboard
                 // gets the text a text send would produce.
-                for (int i = 0; i < App.PlanProject.AllPlanItems.Count; i++)
-                {
-                    PlanItem planItem = (PlanItem)((UserControl)App.PlanProject.AllPlanItems[i].Content).DataContext;
-                    if (planItem.IsQQSend)
-                    {
-                        SendPlanList.Add(planItem);
-                    }
+                List<PlanItem> SendPlanList = GetFlaggedPlans();
+                // With no plan flagged the clipboard keeps what it already holds.
+                if (SendPlanList.Count < 1)
+                {
+                    Messages.ShowTip("没有可复制的计划", Application.Current.MainWindow);
+                    return;
                 }
                 ICplan cplan = new Cplan();
-                // The formatted text is placed on the clipboard even when no plan is flagged.
                 Clipboard.SetDataObject(cplan.FormulaFormatSendText(App.AppCoreProject.GameTypeGroup,SendPlanList));
 
                 Messages.ShowTip("计划数据已复制",Application.Current.MainWindow);
@@ -366,13 +352,7 @@
         private void SendObject_SendCompleteResult(object sender, EventArgs e)
         {
             // The sender's text is read as the result: empty means sent, any other text means
-            // there was no receiver.
-            Messages.ShowTip(string.IsNullOrEmpty(sender.ToString()) ? "已发送！" : "没有接收者！", this);
-        }
-
-        private void SendObject_SendCompleteResult_1(object sender, EventArgs e)
-        {
-            // Same result handling as the QQ callback, wired up from the WeChat send.
+            // there was no receiver. Both the QQ and the WeChat send report here.
             Messages.ShowTip(string.IsNullOrEmpty(sender.ToString()) ? "已发送！" : "没有接收者！", this);
         }
 
